The in-memory row tests only exercise a list holding a single row, and they never probe the edges of the "at least two characters" rule they are named after. An empty text and a text of exactly two characters go unchecked. So does a match that is not the first row.

The first test builds a DataRowProcessor with one Datarow (ID "12", label "_MENU_SAVE" in quotes) and checks that replaceDataRow refuses a wrong label, a wrong id and the one-character text "S". It then accepts "Saved" and records index 0 in ReplacedRowsIndices. The test name promises a minimum of two characters, but it only tries lengths 1 and 5. A boundary that slipped to "more than two", or to "at least three", would pass unnoticed. Because the list has a single row, a matcher that always reported index 0 would also pass. So would one that wrote into DataRowList[0] regardless of which row matched.

I want to sharpen the cases, not restructure the existing test, because its assertions on ReplacedRowsIndices depend on the exact order of calls. In that test I add one more rejected call with an empty string, placed before the Assert.Empty check. It must leave ReplacedRowsIndices empty, just like "S" does. I also widen the comment to cover it. The positive boundary and the multi-row case need a fresh processor, so they go in a separate fact instead of more calls on the shared one. Otherwise the expected indices would be tangled with the earlier replacement.

The new fact holds two rows: "12"/"_MENU_SAVE" with "Save", and "13"/"_MENU_QUIT" with "Quit". Today nothing pins what replaceDataRow("13", "_MENU_QUIT", "Go") does. With the new case it must return true, ReplacedRowsIndices must be exactly { 1 }, and row 1's TextGerman must become "\"Go\"", wrapped in quotes as the first test already expects for "Saved". Row 0 must keep "\"Save\"", which shows the replacement reached the matching row and no other.

The file tests touch nothing here, and no production code changes. The new fact follows the existing style: object initialisers for Datarow, quoted labels stored with their quotes, and arguments passed without them. A short comment explains three of the four assertions.

@@ -22,7 +22,8 @@
             processor.DataRowList.Add(new Datarow { ID = "12", Label = "\"_MENU_SAVE\"", TextGerman = "\"Save\"", Separator = "|" });
             Assert.False(processor.replaceDataRow("12", "_MENU_QUIT", "Saved"));
             Assert.False(processor.replaceDataRow("13", "_MENU_SAVE", "Saved"));
-            // A one-character text is rejected, while "Saved" is accepted.
+            // An empty or one-character text is rejected, while "Saved" is accepted.
+            Assert.False(processor.replaceDataRow("12", "_MENU_SAVE", ""));
             Assert.False(processor.replaceDataRow("12", "_MENU_SAVE", "S"));
             Assert.Empty(processor.ReplacedRowsIndices);
             Assert.True(processor.replaceDataRow("12", "_MENU_SAVE", "Saved"));
@@ -30,6 +31,21 @@
             // The new text is stored wrapped in quotes, and the separator is kept as it was.
             Assert.Equal("\"Saved\"", processor.DataRowList[0].TextGerman);
             Assert.Equal("|", processor.DataRowList[0].Separator);
+        }
+
+        [Fact]
+        public void TheMatchingRowIsReplacedWhereverItStandsAndTwoCharactersSuffice()
+        {
+            DataRowProcessor processor = new DataRowProcessor();
+            processor.DataRowList.Add(new Datarow { ID = "12", Label = "\"_MENU_SAVE\"", TextGerman = "\"Save\"", Separator = "|" });
+            processor.DataRowList.Add(new Datarow { ID = "13", Label = "\"_MENU_QUIT\"", TextGerman = "\"Quit\"", Separator = "|" });
+            // Exactly two characters is the shortest text that is accepted.
+            Assert.True(processor.replaceDataRow("13", "_MENU_QUIT", "Go"));
+            // The index recorded is that of the second row, which is the one that matched.
+            Assert.Equal(new[] { 1 }, processor.ReplacedRowsIndices);
+            Assert.Equal("\"Go\"", processor.DataRowList[1].TextGerman);
+            // The first row, whose id and label differ, keeps its text.
+            Assert.Equal("\"Save\"", processor.DataRowList[0].TextGerman);
         }
 
         [Fact]
